The COM stream wrapper repeats the same optional out-pointer handling in almost every member. Read and Seek call the underlying stream in two branches that differ only in whether the result is stored. Write duplicates its write call, and CopyTo repeats the null check for each count. The Stream property re-implements the disposed check, and GetIUnknown has a catch block that can never release anything. The wrapper should have one clear path per member, with identical results, exceptions and pointer writes, so later fixes to the IStream contract land in one place.

The wrapper turns IStream calls into calls on a System.IO.Stream. Several IStream methods take a pointer where the caller may want a result stored, such as a byte count or a new position. IStream allows that pointer to be NULL. Today every member handles this with its own if/else. Read checks pcbRead for IntPtr.Zero. In one branch it calls m_stream.Read and drops the result. In the other it calls m_stream.Read again, inside Marshal.WriteInt32. Seek does the same with Marshal.WriteInt64 and m_stream.Seek. CopyTo has two separate blocks that each test a pointer before writing nCopied. Each copy is correct, but the stream call appears twice, and a change to it has to be made twice.

I want one private helper per width that writes a value to an optional pointer and does nothing when the pointer is zero. There will be a 32-bit one for Read and a 64-bit one for Seek and CopyTo. Each IStream member then makes its stream call once and passes the result on. I am giving the helpers distinct names rather than overloading one name on int and long. If a value silently converted from int to long, an overload could write eight bytes into a four-byte count, and separate names make the width visible at each call site.

For Read the outcome is the same in every case. Take a five-byte MemoryStream at position 0 and a call to Read(buffer, 4, ptr). Today the non-null branch reads 4 bytes and stores 4 at ptr. The new line evaluates m_stream.Read(pv, 0, cb), which gives 4, and the helper stores 4. With IntPtr.Zero the old code reads 4 bytes and discards the count. The new code reads the same 4 bytes and the helper skips the store. The stream is read exactly once either way, which is what matters, because Read moves the position.

Seek is similar. A caller passing Seek(1, 0, ptr) on that stream currently gets 1 written as an Int64 at ptr, and the position becomes 1. After the change, m_stream.Seek(1, SeekOrigin.Begin) returns 1, and the 64-bit helper writes it. The cast from dwOrigin to SeekOrigin stays as it is, and so does the comment explaining why the values match.

In CopyTo the two guarded blocks become two helper calls with the same arguments, in the same order: pcbRead first, then pcbWritten, both given nCopied. These writes stay inside the using block, so they still happen before the ManagedStream is disposed and flushed. If the copy loop throws, neither pointer is written, exactly as now.

Write cannot become a single helper call. The count comes from the change in m_stream.Position, and the existing comment says this branch needs a stream whose Position can be read. A NULL pcbWritten has to keep working on a stream that cannot report a position, so Position must not be touched in that case. I am computing a flag once, reading Position before the write only when the flag is set, and making the single m_stream.Write call. After that, Position is read again and the difference stored only when the flag is set. The example in the comment still holds: position 100 before and 164 after gives 64 at pcbWritten. With a NULL pointer the only stream call is Write, as today. The duplicated Write call disappears, and the int cast and its justifying comment stay.

I thought about using the 32-bit helper in Write too. It would mean reading Position unconditionally, or building a conditional value that is then written conditionally again. That would either break non-seekable streams or be no clearer than an explicit if, so Write keeps its own if.

The Stream property repeats the body of CheckDisposed word for word. It tests m_stream for null and throws ObjectDisposedException("Stream"). Calling CheckDisposed and then returning m_stream keeps the same exception type and the same object name, so any caller catching ObjectDisposedException sees nothing different.

GetIUnknown wraps Marshal.GetIUnknownForObject in a try/catch. The catch releases ppiUnknown when it is non-zero and then rethrows. The only statement in the try is the assignment from GetIUnknownForObject. If that call throws, the assignment never happens, ppiUnknown is still IntPtr.Zero, and the release branch can never run. The block only rethrows, which a bare call does anyway. I am reducing the method to the CheckDisposed call and a direct return. I am adjusting the comment so it still says that the returned pointer carries a reference. It should also say why no cleanup is needed on failure, so nobody adds the dead block back.

The static GetIUnknown(Stream) overload and its comment about Marshal.Release stay untouched. It still builds a wrapper and returns the pointer from the instance method, and that pointer still carries one reference for the caller to release.

Other shapes were possible. A generic helper taking a delegate for the stream call would handle Read and Seek together. It would hide the single, obvious stream call behind a lambda and allocate on every IStream call. That does not fit a thin interop class where each method should read as a direct translation. Plain value-taking helpers keep each member a one-liner that still names the stream method it forwards to.

For edge cases, the helpers must not be reached before CheckDisposed, and they are not. Every member that writes through a helper keeps its CheckDisposed call first, so using those members after Close still throws ObjectDisposedException before any count or position pointer is touched. The helpers are private and static, so the TransactedStream subclass in the tests, which derives from NativeStream and re-implements IStream, is unaffected. No public signature changes. Revert, Clone, LockRegion and UnlockRegion keep their exceptions and the STG_E_INVALIDFUNCTION code.

The existing tests already cover most of this. They write five bytes with a count pointer, seek to 1 with a position pointer, seek with IntPtr.Zero, copy three and then two bytes with both count pointers, and read after Close. Those should pass unchanged. Two more cases would be useful. One is Read with IntPtr.Zero, checking that the stream position advanced by exactly the bytes requested, which catches any accidental second read. The other is Write with IntPtr.Zero on a stream whose Position getter throws, to confirm that the write goes through without ever asking for the position.

@@ -120,11 +120,38 @@
         {
             get
             {
-                if (m_stream == null)
-                {
-                    throw new ObjectDisposedException("Stream");
-                }
+                CheckDisposed();
                 return m_stream;
+            }
+        }
+
+        /// <summary>
+        /// Stores a 32-bit result at an optional out pointer supplied by an IStream caller
+        /// </summary>
+        /// <param name="ptr">Pointer to the location receiving the value, can be NULL</param>
+        /// <param name="value">Value to be stored</param>
+        private static void WriteOptionalInt32(IntPtr ptr, int value)
+        {
+            // IStream lets callers pass NULL for any count they do not need, and the value is
+            // then discarded.
+            if (ptr != IntPtr.Zero)
+            {
+                Marshal.WriteInt32(ptr, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a 64-bit result at an optional out pointer supplied by an IStream caller
+        /// </summary>
+        /// <param name="ptr">Pointer to the location receiving the value, can be NULL</param>
+        /// <param name="value">Value to be stored</param>
+        private static void WriteOptionalInt64(IntPtr ptr, long value)
+        {
+            // IStream lets callers pass NULL for any count or position they do not need, and the
+            // value is then discarded.
+            if (ptr != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(ptr, value);
             }
         }
 
@@ -148,21 +175,9 @@
         public IntPtr GetIUnknown()
         {
             CheckDisposed();
-            IntPtr ppiUnknown = IntPtr.Zero;
-            try
-            {
-                // GetIUnknownForObject adds a reference to the pointer it returns.
-                ppiUnknown = Marshal.GetIUnknownForObject(this);
-            }
-            catch (Exception)
-            {
-                if (ppiUnknown != IntPtr.Zero)
-                {
-                    Marshal.Release(ppiUnknown);
-                }
-                throw;
-            }
-            return ppiUnknown;
+            // GetIUnknownForObject adds a reference to the pointer it returns. When it throws, no
+            // pointer has been handed out, so there is nothing to release.
+            return Marshal.GetIUnknownForObject(this);
         }
 
         /// <summary>
@@ -174,18 +189,11 @@
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
             CheckDisposed();
+            // Stream.Read may return fewer than cb bytes, and returns 0 at the end of the stream.
+            // Data always lands at the start of pv, because IStream has no buffer offset.
             // IStream allows a null count pointer, and in that case the number of bytes read is
-            // discarded. Stream.Read may return fewer than cb bytes, and returns 0 at the end of
-            // the stream.
-            if (pcbRead == IntPtr.Zero)
-            {
-                // Data always lands at the start of pv, because IStream has no buffer offset.
-                m_stream.Read(pv, 0, cb);
-            }
-            else
-            {
-                Marshal.WriteInt32(pcbRead, m_stream.Read(pv, 0, cb));
-            }
+            // discarded.
+            WriteOptionalInt32(pcbRead, m_stream.Read(pv, 0, cb));
         }
 
         /// <summary>
@@ -197,17 +205,14 @@
         public void Write(byte[] pv, int cb, IntPtr pcbWritten)
         {
             CheckDisposed();
-            if (pcbWritten == IntPtr.Zero)
-            {
-                m_stream.Write(pv, 0, cb);
-            }
-            else
-            {
-                // The written count comes from the change in position, so this branch needs a
-                // stream whose Position can be read. For example, position 100 before and 164
-                // after gives 64.
-                long position = m_stream.Position;
-                m_stream.Write(pv, 0, cb);
+            // The written count comes from the change in position, so Position is read only when
+            // a count pointer is given, and a NULL pointer works with any writable stream. For
+            // example, position 100 before and 164 after gives 64.
+            bool bCount = pcbWritten != IntPtr.Zero;
+            long position = bCount ? m_stream.Position : 0;
+            m_stream.Write(pv, 0, cb);
+            if (bCount)
+            {
                 // The difference fits an int because a single write is bounded by cb.
                 Marshal.WriteInt32(pcbWritten, (int)(m_stream.Position - position));
             }
@@ -224,15 +229,9 @@
             CheckDisposed();
             // STREAM_SEEK_SET, CUR and END are 0, 1 and 2, the same values as SeekOrigin Begin,
             // Current and End, so the cast maps them directly.
-            if (plibNewPosition == IntPtr.Zero)
-            {
-                m_stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
-            }
-            else
-            {
-                // The new position is written as a 64-bit value, as IStream::Seek defines it.
-                Marshal.WriteInt64(plibNewPosition, m_stream.Seek(dlibMove, (SeekOrigin)dwOrigin));
-            }
+            // The new position is written as a 64-bit value, as IStream::Seek defines it, and only
+            // when plibNewPosition is not NULL.
+            WriteOptionalInt64(plibNewPosition, m_stream.Seek(dlibMove, (SeekOrigin)dwOrigin));
         }
 
         /// <summary>
@@ -285,16 +284,9 @@
                     nCopied += nRead;
                 }
 
-                if (pcbRead != IntPtr.Zero)
-                {
-                    // Both counts report the bytes copied, as every byte read is written.
-                    Marshal.WriteInt64(pcbRead, nCopied);
-                }
-
-                if (pcbWritten != IntPtr.Zero)
-                {
-                    Marshal.WriteInt64(pcbWritten, nCopied);
-                }
+                // Both counts report the bytes copied, as every byte read is written.
+                WriteOptionalInt64(pcbRead, nCopied);
+                WriteOptionalInt64(pcbWritten, nCopied);
             }
         }
 
